The design torque on the torque step can disagree with the inputs it is supposed to come from. If kd*kc is exactly 1, editing the higher starting torque never updates it. If the starting torque is blank or not a number, the page still shows a design torque built from an older value. PROCEED can then save a design torque that does not match the saved starting torque. On a return visit, the saved design torque is restored only when a different saved value is present. The design torque should always follow both current fields, or stay hidden.

The design torque is computed only inside Entry_TextChanged. That handler first tries to copy the starting-torque field into Data.Hstorque and silently keeps the previous value if parsing fails. It then parses the kd*kc text into Data.Kd_kc, calls Calculator.step2 and shows the rounded result in d_torque. Changes to the starting torque reach this handler only indirectly. hstorque_TextChanged sets entry.Text to "1" and then back to the old text, hoping to raise TextChanged twice.

The existing comment already admits the weakness of that trick. When the entry holds "1", neither assignment changes the text, so no TextChanged event is raised and step2 never runs. Take kd*kc at "1" and a starting torque changed from "10" to "20". Today Data.Hstorque becomes 20, but d_torque keeps the figure computed for 10. Pressing PROCEED then stores Hstorque 20 next to a Design_torque that belongs to 10. That pair lands in Gear_form_data.Page2 and feeds the next page. The number one is not a strange value for a product of two factors, so this is easy to hit.

The second cause is the silent catch on the starting torque. Suppose the field held "10" and is changed to "abc". Data.Hstorque stays 10, the entry is toggled, step2 runs again with 10, and d_torque stays visible with a number that no longer relates to anything on screen. The same happens when the field is cleared. PROCEED would refuse those inputs anyway, because Convert.ToDouble throws and the alert appears. The display, however, tells the user something false until then.

The constructor has the same dependency on the toggle. It subscribes Entry_TextChanged, sets the entry to "1" and then to the restored Kd_kc or the default "1.4". afterAppearing has already written the restored Kd_kc into the entry. If that value is 1, the first assignment changes nothing and the second changes nothing either. So no calculation happens on construction, and Data.Kd_kc is never refreshed from the field.

I also notice a mismatch in afterAppearing. The block that restores d_torque from Gear_form_data.Page2.Design_torque is guarded by a NaN check on Pinion_torque, not on Design_torque. All four values are saved together today, so they usually agree. Still, the guard tests the wrong field, and a NaN design torque would be written into the label as text. Checking Design_torque itself is the obvious correction and belongs to the same goal: what the page shows for design torque should come from the design torque.

Rather than patch the toggle, I want one routine that recomputes the design torque from both fields directly. Entry_TextChanged becomes a thin wrapper that passes e.NewTextValue into it. hstorque_TextChanged calls it with entry.Text, so the "1" case no longer matters. The constructor drops the toggle, assigns the restored or default text once, and then calls the routine explicitly. That covers the case where the assignment raised no event. The existing parsing of the kd*kc text stays as it is: the empty and lone "." check, the padding of a leading or trailing dot, and the FormatException catch. Only its source changes from e.NewTextValue to the parameter.

The alternative the code suggests is to make the toggle more robust, for example by switching through some other sentinel string. That only moves the blind spot to a different value. It also keeps raising UI events purely to reach a calculation. Calling the calculation directly is simpler and has no value it fails on.

For the starting torque, the routine hides d_torque and returns when the field cannot be parsed, instead of falling back to the old Data.Hstorque. A valid value is still written to Data.Hstorque before the kd*kc check, as before. One subtlety: Convert.ToDouble on a null string returns 0 rather than throwing. The entry or the starting-torque field can still be null while the page is being built, since afterAppearing sets hstorque.Text before the entry has text. So the routine treats a null or empty starting torque as invalid. It also uses String.IsNullOrEmpty for the kd*kc text, where the old Equals("") call would have thrown on null.

With the new lines, the two examples come out right. With kd*kc "1" and the starting torque changed from "10" to "20", hstorque_TextChanged calls the routine with "1". Data.Hstorque becomes 20, Data.Kd_kc becomes 1, step2 runs, and d_torque shows the value for 20. With the starting torque changed to "abc", the parse fails, d_torque is hidden and step2 is not called.

One visible consequence: on a first visit, before any starting torque is typed, d_torque is now hidden instead of showing a figure derived from whatever Data.Hstorque happened to hold. I think that is the correct outcome, since the alert text treats the higher starting torque as user input on this page. Whether another page also writes Data.Hstorque still has to be checked, but a blank field should not display a result either way.

PROCEED gets a small guard so the saved design torque cannot disagree with the fields. If d_torque is hidden, it throws a FormatException before anything is written to Gear_form_data.Page2. The existing catch then shows the same alert about an invalid starting torque or kd*kc. Most of those inputs already failed in Convert.ToDouble, but the guard ties saving to exactly the condition under which a result is shown.

A test should pin down four cases. Design torque must update when the starting torque changes while kd*kc is "1". d_torque must be hidden for a blank or non-numeric starting torque, and PROCEED must then alert without saving. Constructing the page with a saved Kd_kc of 1 must still compute and show the design torque. A saved Design_torque must be restored even when Pinion_torque is NaN.

@@ -59,15 +59,15 @@
 			Calculator.step1();
 			p_torque.Text = Calculator.RoundOff(Data.Pinion_torque, precision).ToString();
 
-			// Subscribing before the entry text is set lets the two assignments below trigger the
-			// first design-torque calculation.
+			// Subscribing before the entry text is set keeps later edits of kd*kc recalculating
+			// the design torque.
 			entry.TextChanged += Entry_TextChanged;
 
-			// Setting "1" first means the next assignment raises TextChanged even when the
-			// restored text equals the current text.
-			entry.Text = "1";
 			// A NaN Kd_kc means no value is saved yet, so the default 1.4 is used.
 			entry.Text = Gear_form_data.Page2.Kd_kc.Equals(Double.NaN) ? "1.4" : Gear_form_data.Page2.Kd_kc.ToString();
+			// The text may equal what afterAppearing already restored, in which case no
+			// TextChanged is raised, so the first design torque is computed explicitly.
+			UpdateDesignTorque(entry.Text);
 			//Output Label
 			ans = new Label
 			{
@@ -122,7 +122,7 @@
             {
 				entry.Text = Gear_form_data.Page2.Kd_kc.ToString();
             }
-			if (!Gear_form_data.Page2.Pinion_torque.Equals(Double.NaN)) 
+			if (!Gear_form_data.Page2.Design_torque.Equals(Double.NaN)) 
             {
 				d_torque.Text = Gear_form_data.Page2.Design_torque.ToString();
             }
@@ -132,6 +132,12 @@
 		{
 			try
 			{
+				// A hidden design torque means the fields do not currently yield one, so nothing is
+				// saved and the alert below is shown instead.
+				if (!d_torque.IsVisible)
+				{
+					throw new FormatException();
+				}
 				Gear_form_data.Page2.Hstorque = Convert.ToDouble(hstorque.Text);
 				Gear_form_data.Page2.Pinion_torque = Convert.ToDouble(p_torque.Text);
 				Gear_form_data.Page2.Kd_kc = Convert.ToDouble(entry.Text);
@@ -150,13 +156,31 @@
 
 		private void Entry_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Invalid starting-torque text leaves the previous Data.Hstorque in place for step2.
+			UpdateDesignTorque(e.NewTextValue);
+		}
+
+		// Recomputes the design torque from the starting-torque field and the given kd*kc text.
+		// The result is hidden whenever either value cannot be parsed, so it never shows a
+		// figure left over from earlier input.
+		private void UpdateDesignTorque(string text)
+		{
+			// Convert.ToDouble turns a null string into 0, so a missing starting torque is
+			// rejected before parsing.
+			if (String.IsNullOrEmpty(hstorque.Text))
+			{
+				d_torque.IsVisible = false;
+				return;
+			}
 			try { Data.Hstorque = Convert.ToDouble(hstorque.Text); }
-			catch (Exception) { }
+			catch (Exception)
+			{
+				d_torque.IsVisible = false;
+				return;
+			}
 
 			// Text that is empty or a lone "." cannot be parsed yet, so the result is hidden
 			// instead.
-			if (e.NewTextValue.Equals("") || e.NewTextValue.Equals("."))
+			if (String.IsNullOrEmpty(text) || text.Equals("."))
 			{
 				d_torque.IsVisible = false;
 				return;
@@ -165,17 +189,17 @@
 			{
 				// A leading or trailing dot is padded with "0", so ".5" becomes "0.5" and "2."
 				// becomes "2.0".
-				if (e.NewTextValue[0] == '.')
-				{
-					Data.Kd_kc = Convert.ToDouble("0" + e.NewTextValue);
-				}
-				else if (e.NewTextValue[e.NewTextValue.Length - 1] == '.')
-				{
-					Data.Kd_kc = Convert.ToDouble(e.NewTextValue + "0");
+				if (text[0] == '.')
+				{
+					Data.Kd_kc = Convert.ToDouble("0" + text);
+				}
+				else if (text[text.Length - 1] == '.')
+				{
+					Data.Kd_kc = Convert.ToDouble(text + "0");
 				}
 				else
 				{
-					Data.Kd_kc = Convert.ToDouble(e.NewTextValue);
+					Data.Kd_kc = Convert.ToDouble(text);
 				}
 			}
 			catch (FormatException)
@@ -193,15 +217,9 @@
 
 		private void hstorque_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			try { Data.Hstorque = Convert.ToDouble(hstorque.Text); }
-			catch (Exception) { }
-
-			// Switching through "1" and back makes Entry_TextChanged run again, so the design
-			// torque follows the new starting torque. If the entry already holds "1", neither
-			// assignment changes the text, so no TextChanged event is raised.
-			string copy = entry.Text;
-			entry.Text = "1";
-			entry.Text = copy;
+			// The design torque depends on the starting torque as well, so it is recomputed
+			// directly from the current kd*kc text, whatever that text is.
+			UpdateDesignTorque(entry.Text);
 		}
     }
 }
